When confirming the pilot lamp properties dialog fails part-way, the error is logged and the dialog stays open, but the component on the screen may already hold the edited data, corner points, size or layer order. Pressing Cancel then keeps those half-applied edits, although Cancel promises to leave the component as it was.

A failed OK should leave the component exactly as it was before the click: its previous data, position, size, layer order and unconfirmed state. The dialog should still stay open for another attempt, the error should still be logged, and a successful OK should behave as it does today.

The dialog makes a simple promise: edits go into a working copy, OK moves that copy into the component, and Cancel leaves the component on its original CDC. I want to check whether the OK path keeps that promise when something in it throws, because everything runs inside one try block whose catch only writes to the error log.

It does not. `BtnOk_Click` assigns `pilotLampCDC_LocalCopy` to `selectedComponent.partDataCDC` and then still has a lot to do: the corner points, `Width`, `Height`, `LayerOrder`, the text ID dictionary, the security tab data, the `IsOkButtonClickedOnDialog` flag and the registration trigger condition map. If any of these steps throws, the catch logs the exception, the dialog stays open, and the component keeps whatever has been assigned so far.

That leaves two problems. The component now refers to the same object that the dialog is editing, so any later change to the working copy reaches the component at once, without another OK. In addition, `BtnCancel_Click` only closes the dialog, so its comment that the component stays on its original CDC is no longer true. The user cancels and still gets the edits.

Here is an example. The lamp starts with `ptStart` (10,20) and `ptEnd` (60,45), so its width is 50 and its height is 25. In the working copy `ptEnd` becomes (110,70), and `UpdateSecurityTabDataInComponent` throws during OK. Under the present lines the component already has the working copy, a width of 100 and a height of 50, and Cancel keeps all of that. Under the new lines the component is back on its original CDC with width 50 and height 25 before the exception is logged, so Cancel really does cancel.

A later failure is worse. If `ResetRegTrigCondtnMap` throws, `IsOkButtonClickedOnDialog` is already true on the object the component holds. The comment beside that assignment says callers use the flag to tell a confirmed OK from a cancel, so a cancelled dialog would look confirmed. With the new lines the component holds the original CDC again, whose flag is still false from `Init`.

The ingredients for a repair are already present. `pilotLampCDC_Original` refers to the CDC the component had when the dialog opened, and the OK handling never reads it. I move the steps that touch the component into `CommitToComponent`, which restores the component if any of them throws and then rethrows. `BtnOk_Click` still catches the exception, logs it and skips `Close`, so the user sees the same open dialog as before.

I considered putting the original CDC back in `BtnCancel_Click` instead. That would be shorter, but the component would stay wrong for as long as the dialog remains open, and any way of closing the dialog that bypasses that handler would keep the bad state. Undoing the change where it fails covers every way out, and a second OK starts from a clean component.

For the geometry I use one helper, `ApplyCDCToComponent`, for both directions. It assigns the CDC and derives the corner points, `Width` and `Height` from it, with the same conversions the OK code uses now. Passing the working copy commits, and passing `pilotLampCDC_Original` undoes. This relies on the original CDC's points matching the component's position when the dialog opens. They probably do, because an OK without any geometry change already writes the cloned points back to the component, but it is worth checking.

Inside the helper the CDC has to be assigned first, as it is today. If one of the component's setters writes through to its `partDataCDC`, the commit then writes to the working copy and the restore writes to the original, each receiving its own values. The other order could push the edited points into the original object and damage the very thing I want to go back to.

`LayerOrder` needs separate treatment, because it comes from `layerOrderFrontBack` and not from the CDC. I read it from the component into a local just before the commit, so the restore uses the value that the component really had at that moment. I also clear the confirmed flag on the object the component holds before swapping back. Otherwise, after a late failure, the working copy would carry a true flag into the next attempt before that attempt has succeeded.

The restore could itself throw, for instance if a setter rejects every value. The CDC has already gone back by then, and the setters that come after the failing one never ran during the commit either, so they have nothing to undo. A setter that only rejects the edited values accepts the original ones. In the first case the second exception replaces the first in the log, which I can accept for something this unlikely.

There is a limit to what this covers. `UpdateTextIdUsedDictionaryForPartObject` and the earlier calls on `WNVScreenEntityManager` change state outside the component, and I do not reverse them. Calling the dictionary update with its arguments swapped might work, but that depends on how it counts usages, and a wrong guess would damage a successful retry. Those calls keep their current order and arguments. `Close` also stays outside the protected steps: by then the commit is complete, and an error while closing should not undo a confirmed OK.

Callers should need no change. They construct the handler with a component and pass nothing else, and a successful OK performs the same assignments in the same order as now. The only difference they can observe is after a failed OK followed by Cancel, where the component now has its previous content and an unconfirmed flag. The comments on the original CDC, the catch block and the cancel handler should say this, because the restore is what makes the cancel statement hold in every case.

Tests should force a failure at two points, once in the security tab update and once in the trigger condition map reset. In both cases they should check that `partDataCDC` is the same object as before the dialog, that the corner points, width, height and layer order match their earlier values, and that the flag is false. A further test should let the second OK succeed after a first failure and check that the component then holds the working copy with the flag set. An ordinary successful OK needs a test too, so that the move into `CommitToComponent` is shown to keep the 100 by 50 result from the example.

@@ -5,8 +5,9 @@
  * tab, wires events, loads the working copy into the controls and blocks in ShowDialog until the
  * dialog closes. Every handler edits only the working copy. BtnOk_Click validates the flash
  * device, advanced/basic mode and trigger devices, then swaps the working copy into the component
- * and publishes the before/after CDCs to WNVScreenEntityManager. Cancel just closes, which leaves
- * the component's original CDC in place.
+ * and publishes the before/after CDCs to WNVScreenEntityManager. If the swap fails part-way, the
+ * component is put back on its original CDC and the dialog stays open. Cancel just closes, which
+ * leaves the component's original CDC in place.
  */
 using DevComponents.DotNetBar;
 using TALVINIA.WNV.ExceptionManager;
@@ -46,7 +47,8 @@
         PilotLampCDC pilotLampCDC_LocalCopy;
         /// <summary>
         /// Reference to the component's CDC as it was when the dialog opened; the component keeps
-        /// it unless OK commits.
+        /// it unless OK commits. It must stay unedited, because CommitToComponent hands this same
+        /// object back to the component when a commit fails part-way.
         /// </summary>
         PilotLampCDC pilotLampCDC_Original; 
 
@@ -318,20 +320,7 @@
                         // General tab values are written into the working copy before it becomes
                         // the component's data.
                         SaveDataOnGeneralTabPage();
-                        selectedComponent.partDataCDC = pilotLampCDC_LocalCopy;
-                        selectedComponent.StartPoint = new System.Drawing.Point(pilotLampCDC_LocalCopy.ptStart.X, pilotLampCDC_LocalCopy.ptStart.Y);
-                        selectedComponent.EndPoint = new System.Drawing.Point(pilotLampCDC_LocalCopy.ptEnd.X, pilotLampCDC_LocalCopy.ptEnd.Y);
-                        // Size comes from the stored corner points, e.g. ptStart (10,20) and ptEnd
-                        // (60,45) give Width 50 and Height 25.
-                        selectedComponent.Width = Convert.ToInt32(pilotLampCDC_LocalCopy.ptEnd.X - pilotLampCDC_LocalCopy.ptStart.X);
-                        selectedComponent.Height = (int)(pilotLampCDC_LocalCopy.ptEnd.Y - pilotLampCDC_LocalCopy.ptStart.Y);
-                        selectedComponent.LayerOrder = layerOrderFrontBack;
-                        WNVScreenEntityManager.Default.UpdateTextIdUsedDictionaryForPartObject(newPartLabelCDC, initialPartLabelCDC);
-                        UpdateSecurityTabDataInComponent(selectedComponent.partDataCDC, IsShowInputColumn);
-                        // The flag is set on the committed copy, so callers can tell a confirmed
-                        // OK from a cancel, where the original keeps the false value set in Init.
-                        selectedComponent.partDataCDC.IsOkButtonClickedOnDialog = true;
-                        WNVScreenEntityManager.Default.ResetRegTrigCondtnMap(TriggerConditionManager.TriggerConditionManager.Default.TempRegTrigCondtnMap);
+                        CommitToComponent();
                         // Close runs only on a successful commit; failed validation and caught
                         // exceptions leave the dialog open.
                         partObjectPropertiesDialog.Close();
@@ -341,8 +330,60 @@
             }
             catch (Exception ex)
             {
+                // If the commit itself failed, CommitToComponent has already restored the
+                // component, so the user can correct the input and retry, or cancel safely.
                 ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception));
             }
+        }
+
+        /// <summary>
+        /// Makes the working copy the component's data. If any step throws, the component is put
+        /// back on its original CDC, corner points, size and layer order, and the exception is
+        /// passed on to the caller.
+        /// </summary>
+        private void CommitToComponent()
+        {
+            // The layer order is not derived from the CDC, so it is read from the component before
+            // the commit overwrites it.
+            var layerOrderBeforeCommit = selectedComponent.LayerOrder;
+            try
+            {
+                ApplyCDCToComponent(pilotLampCDC_LocalCopy);
+                selectedComponent.LayerOrder = layerOrderFrontBack;
+                WNVScreenEntityManager.Default.UpdateTextIdUsedDictionaryForPartObject(newPartLabelCDC, initialPartLabelCDC);
+                UpdateSecurityTabDataInComponent(selectedComponent.partDataCDC, IsShowInputColumn);
+                // The flag is set on the committed copy, so callers can tell a confirmed OK from a
+                // cancel, where the original keeps the false value set in Init.
+                selectedComponent.partDataCDC.IsOkButtonClickedOnDialog = true;
+                WNVScreenEntityManager.Default.ResetRegTrigCondtnMap(TriggerConditionManager.TriggerConditionManager.Default.TempRegTrigCondtnMap);
+            }
+            catch (Exception)
+            {
+                // The working copy may already be marked as confirmed; the mark is cleared so that
+                // a retry does not start with it.
+                selectedComponent.partDataCDC.IsOkButtonClickedOnDialog = false;
+                ApplyCDCToComponent(pilotLampCDC_Original);
+                selectedComponent.LayerOrder = layerOrderBeforeCommit;
+                // Rethrown so that BtnOk_Click logs the error and does not close the dialog.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the given CDC to the component and derives the component's corner points and
+        /// size from it. Used both to commit the working copy and to restore the original CDC.
+        /// </summary>
+        private void ApplyCDCToComponent(PilotLampCDC pilotLampCDC)
+        {
+            // The CDC is assigned first, so the geometry set below always belongs to the CDC that
+            // the component holds at that moment.
+            selectedComponent.partDataCDC = pilotLampCDC;
+            selectedComponent.StartPoint = new System.Drawing.Point(pilotLampCDC.ptStart.X, pilotLampCDC.ptStart.Y);
+            selectedComponent.EndPoint = new System.Drawing.Point(pilotLampCDC.ptEnd.X, pilotLampCDC.ptEnd.Y);
+            // Size comes from the stored corner points, e.g. ptStart (10,20) and ptEnd (60,45)
+            // give Width 50 and Height 25.
+            selectedComponent.Width = Convert.ToInt32(pilotLampCDC.ptEnd.X - pilotLampCDC.ptStart.X);
+            selectedComponent.Height = (int)(pilotLampCDC.ptEnd.Y - pilotLampCDC.ptStart.Y);
         }
 
         private void checkForDeviceEmpty()
@@ -432,7 +473,8 @@
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             // Closing without committing leaves the component on its original CDC; the working
-            // copy is dropped.
+            // copy is dropped. This also holds after a failed OK, because CommitToComponent
+            // restores the original CDC before the error is logged.
             partObjectPropertiesDialog.Close();
         }
 
